When a star system is still used somewhere in a campaign, the starmap editor can only learn that it is referenced, not where. The check gives a single true or false and stops at the first match. That leaves the user to search every mission script by hand to find what blocks removing or renaming the system.

The editor needs a complete list of the places that name the system: which script, whether the item is an objective, trigger or command, its position, and the field that holds the name. The existing yes/no check must keep its current answers for current callers.

Today the package-level `StarSystemIsReferenced` builds a list of scripts, with the campaign script first and then the mission scripts in dictionary order. For each script it walks objectives, triggers and commands and resolves each item's type. Objectives and triggers resolve through `getFullyQualifiedConditionName`, and commands through the command pool format string. It then asks the type-level overload whether any `StarSystem` or `StarSystemAny` field on that type stores `refName`. The first hit returns true. Nothing records which script, which item or which field matched, so that information is gone by the time the answer comes back.

The hub editor is the known caller. It passes a star system's `refName` and the editor's campaign package and acts on the boolean. That call has to keep compiling and keep getting the same answer. I leave the signature alone and turn it into a thin wrapper.

The feature needs the location data to survive the search. I add a small public nested class, `StarSystemReference`, with four fields: the mission key (null for the campaign script), a section string that is "objective", "trigger" or "command", the item's index within that section's list, and the matching field name. A new public `FindStarSystemReferences(refName, cp)` returns every such entry. Both public entry points share one private walker, `CollectStarSystemReferences`, which takes a `stopAtFirst` flag. The boolean path passes true and returns as soon as the first item with a matching field is recorded, so it keeps the early exit it has now. The listing path passes false and scans everything.

I considered keeping two separate loops, one for the boolean and one for the list. The three sections are already near copies of each other, and a second copy of all of them would drift. The flag keeps one traversal and one order of visiting. I also considered having the boolean simply call the full listing and check its count. That would make every yes/no check pay for a full scan of every mission. The walker already has an obvious place to stop, so it is cheap to keep.

To name the script, I need the mission key alongside each script. The present code uses `cp.missionData.Values`. I switch to enumerating the dictionary itself and collect `mission.Value` into the script list and `mission.Key.ToString()` into a parallel key list, seeded with null for the campaign script. A dictionary enumerates its pairs in the same order as its `Values`, so the comment about the campaign script first and then missions in dictionary order stays true. The scripts are visited in exactly the sequence they are today. Using `ToString()` means I do not depend on the exact key type.

At the type level, the existing overload returns true on the first field whose stored value equals `refName`. For the list I need every matching field, because one command could hold the same system in two parameters, and each should appear. I add a private `GetMatchingFieldNames(sourceType, itemObject, refName)`. It takes the names from `GetStarSystemFieldNames` and keeps those whose `getParameterData().getValue(...)` compares equal to `refName` with the same `==` the code uses now. The public type-level `StarSystemIsReferenced` becomes a check that this list is not empty. Its summary comment still holds: string equality, exact case, and false for a type with no star system fields. `GetStarSystemFieldNames` and its exact-type rule stay untouched.

A private `AddReferences` helper turns a list of matched field names into entries tagged with the mission key, section and index. It returns whether it added anything. Each of the three loops then calls the matcher, hands the result to `AddReferences`, and returns early only when something was added and `stopAtFirst` is set. The end of the walker returns the collected list instead of false. The type lookup calls, `Type.GetType` with the same strings and the same casts to `IHasParameters`, are unchanged. An item whose type does not resolve behaves exactly as it does today. I do not change that here, because it is a separate concern from reporting locations.

Take a hypothetical package where the campaign script names no system, mission "m1" has nothing, and mission "m2" has a command at index 3 whose type has one `StarSystem` field storing "Vega". Today `StarSystemIsReferenced("Vega", cp)` returns true after reaching that command. Afterwards it still returns true at the same point. `FindStarSystemReferences("Vega", cp)` returns a single entry with missionKey "m2", section "command", index 3 and that field's name. With "vega" in lower case, both today's check and the new one find nothing, because the comparison is case-sensitive. The boolean is false and the list is empty.

If the same system appears in an objective of the campaign script at index 0 and in a trigger of "m2" at index 1, the boolean still stops at the campaign objective. The list holds two entries in visiting order: first missionKey null, "objective", 0, then "m2", "trigger", 1. Callers who want to show a message can group by mission key themselves. I keep the entry a plain data holder rather than baking display text into this class.

Tests should pin down several things. The boolean answer must match today's for a match in each section and for no match. The list must be empty when nothing matches. Order must follow campaign first, then objectives, triggers and commands within each script. An item with two matching fields must yield two entries with the same index. The campaign script must be reported with a null key. One more case matters: when the first match sits in the campaign script, the boolean path must not need to visit mission scripts at all. Checking that would need a script that would otherwise fail to resolve, so it is probably easiest to test the early return with a deliberately unresolvable mission command placed after a campaign match.

@@ -23,11 +23,42 @@
         /// so subclasses are not counted.
         /// </summary>
         private Type[] starSystemReferencingTypes = new Type[]{typeof(StarSystem), typeof(StarSystemAny)};
+
+        /// <summary>
+        /// One field of one objective, trigger or command that names the star system being checked.
+        /// </summary>
+        public class StarSystemReference {
+            /// <summary>Null for the campaign script, otherwise the key of the mission script.</summary>
+            public string missionKey;
+            /// <summary>"objective", "trigger" or "command".</summary>
+            public string section;
+            /// <summary>Position of the item within its section's list.</summary>
+            public int index;
+            public string fieldName;
+        }
         
         public bool StarSystemIsReferenced(string refName, CampaignPackage cp) {
+            return CollectStarSystemReferences(refName, cp, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every place in the package that names the star system, so an editor can tell the user
+        /// what still uses it. An item with several matching fields gives one entry per field.
+        /// </summary>
+        public List<StarSystemReference> FindStarSystemReferences(string refName, CampaignPackage cp) {
+            return CollectStarSystemReferences(refName, cp, false);
+        }
+
+        private List<StarSystemReference> CollectStarSystemReferences(string refName, CampaignPackage cp, bool stopAtFirst) {
+            List<StarSystemReference> references = new List<StarSystemReference>();
             List<DFScriptController> scripts = new List<DFScriptController>();
+            List<string> missionKeys = new List<string>();
             scripts.Add(cp.campaignData);
-            scripts.AddRange(cp.missionData.Values);
+            missionKeys.Add(null);
+            foreach (var mission in cp.missionData) {
+                scripts.Add(mission.Value);
+                missionKeys.Add(mission.Key.ToString());
+            }
             
             // The campaign script is checked first, then the mission scripts in the dictionary's
             // order.
@@ -35,11 +66,12 @@
                 for (int c = 0; c < scripts[s].objectives.Count; c++) {
                     
                     //Check conditions
-                    if (StarSystemIsReferenced(
+                    List<string> matches = GetMatchingFieldNames(
                         Type.GetType(scripts[s].getFullyQualifiedConditionName((scripts[s].objectives[c] as DFScriptController.ConditionData).conditionType.ToString())),
                         (IHasParameters)scripts[s].objectives[c],
-                        refName)) {
-                        return true;
+                        refName);
+                    if (AddReferences(references, matches, missionKeys[s], "objective", c) && stopAtFirst) {
+                        return references;
                     }
                 }
                 
@@ -47,11 +79,12 @@
                 // Triggers resolve their type from the condition name, the same way objectives do.
                 for (int c = 0; c < scripts[s].triggers.Count; c++) {
                     //Check conditions
-                    if (StarSystemIsReferenced(
+                    List<string> matches = GetMatchingFieldNames(
                         Type.GetType(scripts[s].getFullyQualifiedConditionName((scripts[s].triggers[c] as DFScriptController.ConditionData).conditionType.ToString())),
                         (IHasParameters)scripts[s].triggers[c],
-                        refName)) {
-                        return true;
+                        refName);
+                    if (AddReferences(references, matches, missionKeys[s], "trigger", c) && stopAtFirst) {
+                        return references;
                     }
                 }
                 
@@ -59,15 +92,16 @@
                 // the command name.
                 for (int c = 0; c < scripts[s].commands.Count; c++) {
                     //Check commands
-                    if (StarSystemIsReferenced(
+                    List<string> matches = GetMatchingFieldNames(
                         Type.GetType(string.Format(scripts[s].getCommandPool(), scripts[s].commands[c].command)),
                         (IHasParameters)scripts[s].commands[c],
-                        refName)) {
-                        return true;
+                        refName);
+                    if (AddReferences(references, matches, missionKeys[s], "command", c) && stopAtFirst) {
+                        return references;
                     }
                 }
             }
-            return false;
+            return references;
         }
 
         /// <summary>
@@ -75,13 +109,34 @@
         /// case; a type with no star system fields gives false.
         /// </summary>
         public bool StarSystemIsReferenced(Type sourceType, IHasParameters itemObject, string refName) {
+            return GetMatchingFieldNames(sourceType, itemObject, refName).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the star system fields of sourceType whose stored value equals refName, in the
+        /// order GetFields returns them.
+        /// </summary>
+        private List<string> GetMatchingFieldNames(Type sourceType, IHasParameters itemObject, string refName) {
             List<string> fieldNames = GetStarSystemFieldNames(sourceType);
+            List<string> matches = new List<string>();
             for (int i = 0; i < fieldNames.Count; i++) {
                 if (itemObject.getParameterData().getValue(fieldNames[i]) == refName) {
-                    return true;
+                    matches.Add(fieldNames[i]);
                 }
             }
-            return false;
+            return matches;
+        }
+
+        private bool AddReferences(List<StarSystemReference> references, List<string> fieldNames, string missionKey, string section, int index) {
+            for (int i = 0; i < fieldNames.Count; i++) {
+                StarSystemReference reference = new StarSystemReference();
+                reference.missionKey = missionKey;
+                reference.section = section;
+                reference.index = index;
+                reference.fieldName = fieldNames[i];
+                references.Add(reference);
+            }
+            return fieldNames.Count > 0;
         }
 
         public List<string> GetStarSystemFieldNames(Type sourceType) {
